Code holding an Abacus instruction has no direct way to ask whether it is a multiplication or a division; it must test for all four variants of each by hand, and one is easily forgotten. Let any instruction answer both questions itself, without changing existing behaviour.

The multiplication and division instructions are separate case classes under AbacusInstr, and each operation comes in four variants. Factories such as NewAbcMulI and NewAbcDivIU return the base type, so a consumer normally holds an AbacusInstr and has to recover the kind of operation by testing for concrete cases. Nothing around the AbcMul and AbcDiv declarations ties the variants of one operation together. A consumer that checks AbcDiv, AbcDivU and AbcDivI but forgets AbcDivIU compiles cleanly and silently misses one.

I want that grouping stated once, next to the cases it describes, so I am putting two get-only bool properties on AbacusInstr: IsMultiplication just ahead of AbcMul and IsDivision just ahead of AbcDiv. They belong on the base type because that is what the factories hand out. Each getter is a type pattern over its four cases. The alternative is to compare the number each case passes to the base constructor, 8 for AbcMul and 12 for AbcDiv, but a numeric range says less to the reader and would go wrong quietly if a case were ever renumbered. Naming the types lets the compiler object if one is renamed or dropped.

Take NewAbcMulI(1, 2, 3). Today a consumer that tests only for AbcMul gets false, because AbcMulI is a different case. With the new properties, IsMultiplication gives true and IsDivision gives false. NewAbcDiv(1, 2, 0) gives false and true respectively; the zero makes no difference, since neither getter looks at the operands. Any case outside the eight, such as AbcSubU, gives false for both.

The properties hold no state and leave construction alone, so current callers should see no difference. I still have to check that no other part of the partial class already uses either name. A test should build each of the eight cases through its factory and assert both answers, then include a subtraction to pin down the double false. A fifth variant of either operation would have to be added to the matching pattern by hand, and the summaries list the members so that this is easy to spot.

@@ -185,6 +185,17 @@
           }
 
           /// <summary>
+          /// True when this instruction is one of the four multiplication cases: AbcMul, AbcMulU,
+          /// AbcMulI or AbcMulIU. It is false for every other case, and the operands play no part.
+          /// </summary>
+          [DebuggerNonUserCode]
+          public bool IsMultiplication
+          {
+               [DebuggerNonUserCode]
+               get => this is AbcMul or AbcMulU or AbcMulI or AbcMulIU;
+          }
+
+          /// <summary>
           /// AbcMul keeps three ints and passes 8 to the base constructor. Its debugger proxy is
           /// MulInstrView, and its label comes from __DebugDisplay().
           /// </summary>
@@ -414,6 +425,17 @@
           }
 
           /// <summary>
+          /// True when this instruction is one of the four division cases: AbcDiv, AbcDivU, AbcDivI
+          /// or AbcDivIU. It is false for every other case, and the operands play no part.
+          /// </summary>
+          [DebuggerNonUserCode]
+          public bool IsDivision
+          {
+               [DebuggerNonUserCode]
+               get => this is AbcDiv or AbcDivU or AbcDivI or AbcDivIU;
+          }
+
+          /// <summary>
           /// AbcDiv stores three ints and passes 12 to the base constructor. Debugger display goes
           /// through DivCase and __DebugDisplay().
           /// </summary>
